A notification can allow replies and still have no usable reply number. Today the send button shows anyway and opens a chat with no recipient. Numbers written with spaces, dashes, brackets or a leading plus go into the link unchanged, and WhatsApp does not accept that format. A notice without a title makes the reply button crash the app. Replying should reach the right number or not be offered at all.

The page chooses the send icon from `PermiteRespuesta` alone. The click handler builds the link from two values: `Uri.EscapeDataString(DetalleNotificacion.Titulo)` and `DetalleNotificacion.NumeroRespuesta`, the latter inserted as it stands. That causes three failures. First, a notice with replies enabled and a missing or blank number still shows the icon, and the link ends in `&phone=`, so WhatsApp has no recipient. Second, a number stored the way people write it, such as "+52 (55) 1234-5678", becomes `&phone=+52 (55) 1234-5678`. The plus sign and the spaces make the query ambiguous, and WhatsApp wants the international number as plain digits. Third, `Uri.EscapeDataString` throws on a null title. Because the handler is `async void`, that exception takes the app down.

The comment above the icon assignment says the click handler reads the icon to decide whether to send. So the cleanest fix is to make the icon mean "a reply can actually be sent". I will reduce the reply number to its ASCII digits once, in the constructor, and keep the result in a private field. The icon then appears only when `PermiteRespuesta` is true and at least one digit is left. The handler stays unchanged except that it uses the cleaned number and sends an empty string for a missing title. I considered cleaning inside the handler and showing an alert when no number is left. That would leave a send icon on a page where sending can never work, which is worse than not offering it. There is also no suitable localized text among the resources the page already uses.

I do not know for certain what type `NumeroRespuesta` is. It goes straight into `string.Format`, so it may not be a string. Reading it through `Convert.ToString(...) ?? ""` works for a string, a number or null without assuming the type. I compare characters against '0' and '9' rather than using `char.IsDigit`. The other method would let non-ASCII digits into the link. For the title, `DetalleNotificacion.Titulo ?? ""` is enough. The chat opens with just the resource text instead of crashing. The page title itself already tolerates null.

Examples. A notice with replies allowed and number "+52 (55) 1234-5678" currently yields a link ending in `&phone=+52 (55) 1234-5678`. With the change it ends in `&phone=525512345678`. The same notice with number "" or null currently shows the send icon and opens a chat with no recipient. It will now show no icon, and clicking does nothing, exactly as for a notice that does not allow replies. A notice whose number is already "5215512345678" produces the same link as today. Both platform branches change identically, so iOS and Android keep building the same link. The constructor signature stays as it is, so the two places that push this page are unaffected.

A test should pin down several cases. The digit extraction should handle numbers with symbols, spaces and a leading plus. Replies allowed with a blank or null number should give an empty `IconImageSource`. A null title should produce a link rather than an exception. A clean numeric number should produce a link unchanged from today's.

@@ -20,6 +20,10 @@
         /// The notice this page shows, which the reply handler reads.
         /// </summary>
         tbNotificacion DetalleNotificacion;
+        /// <summary>
+        /// The reply number reduced to its digits; empty when the notice carries no usable number.
+        /// </summary>
+        string NumeroRespuestaDigitos = "";
         public pagDetalleNotificacion(tbNotificacion notificacion)
         {
             // InitializeComponent creates cmdResponder and Notificacion from the XAML, so the
@@ -27,8 +31,15 @@
             InitializeComponent();
             DetalleNotificacion = notificacion;
             this.Title = notificacion.Titulo;
+            // WhatsApp expects the phone as digits only, so spaces, dashes, brackets and a
+            // leading plus sign are dropped here.
+            string numero = Convert.ToString(notificacion.NumeroRespuesta) ?? "";
+            foreach (char c in numero)
+                if (c >= '0' && c <= '9')
+                    NumeroRespuestaDigitos += c;
             // The click handler checks whether this icon is empty to decide whether to send.
-            if(notificacion.PermiteRespuesta == true )
+            // A notice without a usable reply number gets no icon even if replies are allowed.
+            if(notificacion.PermiteRespuesta == true && NumeroRespuestaDigitos.Length > 0)
                 cmdResponder.IconImageSource = "ic_send_white_24.png";
             else
                 cmdResponder.IconImageSource = "";
@@ -49,14 +60,15 @@
 
                     case Device.iOS:
 
-                        // Only the title is escaped, so "Pago listo" becomes "Pago%20listo". The
-                        // resource text and the phone number go in as they are.
+                        // Only the title is escaped, so "Pago listo" becomes "Pago%20listo"; a
+                        // missing title is sent as empty. The resource text goes in as it is and
+                        // the phone as its digits only.
                         textToDisplay = string.Format("whatsapp://send?text=" + melviNix.Resources.AppResources.TextWhatsapp + " {0} &phone={1}",
-                                                      Uri.EscapeDataString(DetalleNotificacion.Titulo), DetalleNotificacion.NumeroRespuesta);
+                                                      Uri.EscapeDataString(DetalleNotificacion.Titulo ?? ""), NumeroRespuestaDigitos);
                         break;
                     case Device.Android:
                         textToDisplay = string.Format("whatsapp://send?text=" + melviNix.Resources.AppResources.TextWhatsapp + " {0} &phone={1}",
-                                                      Uri.EscapeDataString(DetalleNotificacion.Titulo), DetalleNotificacion.NumeroRespuesta);
+                                                      Uri.EscapeDataString(DetalleNotificacion.Titulo ?? ""), NumeroRespuestaDigitos);
                         break;
                 }
                 // The app opens the link only when the whatsapp scheme can be handled; otherwise
